The round tests check that energy collected in a round reaches the store, but going to the background is tried only once, in the middle of a running round that has collected energy. Nothing covers an app killed in the background while paused, at save-me, after game over, back in the menu, after an earlier trip to the background, or in a round that collected nothing. In those cases energy could be lost or granted twice unnoticed. Please cover them, so that the player's stored energy is right after the restart every time. No existing check may be weakened.

The background test collects one alien, runs the background command, starts again on the same data and compares the menu's energy label with the earlier amount plus 10. That is the simplest path: one trip, mid-round, with energy waiting to be stored. It shows that the saving happens at all. It says nothing about what a second save does, or what a save does when the round is no longer plainly running.

The risk is in the overlap. Energy can reach the store at a pause, at game over and on going to the background, and one round can pass through several of these. Each has to take account of what the earlier ones already stored. If one of them forgets, the player gets the same energy twice; if one assumes another has done the work, the player loses it. Neither mistake would trip the background test as it stands.

Take a store holding 40 before the round and one collected alien worth 10. In the pause test the menu label must read 50, and it does if the pause is counted once. Suppose leaving for the menu kept the round's energy around and a later trip to the background granted it again. The present lines stop at the label, see 50 and pass, while the restarted app would show 60. With the new last step the test goes to the background from the menu, restarts and expects 50, so 60 fails.

The same test pauses a second time just before it clicks the menu button. Today the amount is compared after that pause only once the menu has opened, so a wrong amount there could come from the pause or from leaving. I want the store read right after that second pause as well, expecting the earlier amount plus 10. The check at the menu stays as it is, and between them the two tell which step is at fault.

After the doubling at game over the store has gained 20 in all, and the test ends on the saved energy value of 20. That is another place where a trip to the background could go wrong: it could add the 20 again, or add only the second 10. From a start of 40 the right answer after a restart is 60, and either slip would give 80 or 70. Going to the background there and checking the restarted app costs one call.

A round with no energy is the other end of the range. The pots test already reaches game over without any, since the double button is disabled and reads as no signal, but it never looks at the store. I take the stored amount at its start and compare it at game over, then again after a kill. A separate short test kills the app right after the level opens, before any alien can be collected, and expects the amount unchanged. With 40 stored, both must still give 40.

Three more cases need tests of their own, because they leave the round in a state that no other test ends in. One goes to the background twice, reading the store after the first trip and again after the restart. One pauses first, so that the pause has stored the energy before the background command runs. One waits for save-me, where the round has stopped but is not over yet, and goes to the background from there.

The save-me case is the one I am least sure of. The energy has been collected, but the game-over step has not come, so it probably depends on the background save working outside the plain gameplay state. I still have to check that when the test runs. If it fails, I take that as a real loss of energy for the player and not as a reason to soften the expectation, because a player whose phone drops the app at that popup has earned the 10 all the same.

All of these share an ending: background, restart on the same data, compare. I move the three lines that do this now into one helper that takes the expected energy. It keeps the comparison with the menu label and also reads the store itself after the restart. Reading both separates a wrong store from a stale label, and the existing background test gains the stronger check by calling the helper.

The opening is shared too: start, remember the stored energy, enter the level, turn the first alien's portal to it and wait for energy. A second helper does that and returns the amount from before the round. I use it only in the new tests and leave the opening of the existing background test alone, since reworking tests whose setup already works would not serve this purpose. Its wait carries a message with the game state, so an alien that is missed is not mistaken for a storage problem.

I considered one theory with a row for each state. The steps differ in kind, though: one clicks pause, one waits for a collapse, one runs a command, one does nothing. Rows would need delegates or a switch, and a failing name would say less. Separate facts whose names state the situation read better. I also considered putting every case into the existing background test, but the first failure would then hide the rest.

The amounts stay fixed at 0, 10 or 20 above the starting value, and the starting value is always read from the store, so no test relies on it being zero. In the save-me case the round goes on until it collapses, so another alien might in principle be collected on the way. I expect the round to repeat the same way each time and give exactly 10, as the existing figures probably rely on too, and this also has to be confirmed on the first run.

@@ -80,6 +80,7 @@
     [Fact]
     public void TooFewPotsOfferAPackWhileTheCountdownWaitsThenTheCountdownEndsInGameOver() {
         Play.Start();
+        int stored = StoreFront.Instance.EnergyAmount;
         Play.ToLevel();
         // Waits for the collapse itself rather than save-me, to show that pausing is ignored
         // during it.
@@ -106,6 +107,9 @@
         // The click command prints when its target is disabled, which Printed captures.
         Assert.Contains("BtnDoubleEnergy is disabled", Play.Printed(() => Play.Run("click BtnDoubleEnergy"))); // no energy this round: nothing to double
         Assert.Equal("NO\nSIGNAL", Play.TextIn<PopupGameoverHandlers>("BtnDoubleEnergy"));
+        // A round without energy leaves the store as it was, at game over and after a kill there.
+        Assert.Equal(stored, StoreFront.Instance.EnergyAmount);
+        KillInBackground(stored);
     }
 
     [Fact]
@@ -158,6 +162,8 @@
         Assert.Equal(20, Number(Play.TextIn<PopupGameoverHandlers>("TextEnergy")));
         Assert.Equal(stored + 20, StoreFront.Instance.EnergyAmount);
         Assert.Equal(20, PlayerProfile.GetDouble("KEY_LATEST_SCORE_score_energy", 0));
+        // Game over and the doubling have stored all 20: the background adds nothing to it.
+        KillInBackground(stored + 20);
     }
 
     [Fact]
@@ -216,12 +222,16 @@
         Assert.Equal(GameState.Gameplay, GameManager.GameState);
         Assert.True(PlayerProfile.DefaultScoreLong > score);
         Play.Click("BtnPause");
+        // The second pause finds the 10 already in the store and adds nothing.
+        Assert.Equal(stored + 10, StoreFront.Instance.EnergyAmount);
         Play.Click("BtnPauseMenu");
         Play.Wait(3);
         Assert.True(Play.Open<PageMainHandlers>());
         // Leaving by the menu shows stored + 10, not stored + 20, so the energy put in the store
         // at pause is not granted again.
         Assert.Equal((stored + 10).ToString(), Play.Text("TextEnergy"));
+        // Nor is it granted again by going to the background from the menu.
+        KillInBackground(stored + 10);
     }
 
     [Fact]
@@ -233,9 +243,42 @@
         Assert.True(Play.WaitFor(() => GameManager.Energy > 0, 8));
         // Going to the background alone must put the collected 10 in the store, since no quit
         // follows.
+        KillInBackground(stored + 10);
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundTwiceSavesTheRunsEnergyOnce() {
+        int stored = CollectOne();
         Play.Run("background");
-        Play.Start(1, Play.Data); // killed in the background: no quit, started again on the same data
-        Assert.Equal((stored + 10).ToString(), Play.Text("TextEnergy"));
+        Assert.Equal(stored + 10, StoreFront.Instance.EnergyAmount);
+        // The second time the 10 is already in the store.
+        KillInBackground(stored + 10);
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundWhilePausedDoesNotSaveTheEnergyAgain() {
+        int stored = CollectOne();
+        Play.Click("BtnPause");
+        Assert.True(Play.Open<PopupPauseHandlers>());
+        // The pause has stored the 10 before the background gets its turn.
+        Assert.Equal(stored + 10, StoreFront.Instance.EnergyAmount);
+        KillInBackground(stored + 10);
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundAtSavemeKeepsTheRunsEnergy() {
+        int stored = CollectOne();
+        // The round has collapsed but is not over: game over has not granted anything yet.
+        ToSaveme(false);
+        KillInBackground(stored + 10);
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundBeforeAnyAlienIsCollectedLeavesTheStoreAsItWas() {
+        Play.Start();
+        int stored = StoreFront.Instance.EnergyAmount;
+        Play.ToLevel();
+        KillInBackground(stored);
     }
 
     [Fact]
@@ -279,6 +322,30 @@
     /// </summary>
     static long Number(string text) { return long.Parse(Regex.Replace(text, "<[^>]+>", "")); }
 
+    /// <summary>
+    /// Starts a round and collects its first alien, worth 10; returns the store's energy from
+    /// before the round.
+    /// </summary>
+    static int CollectOne() {
+        Play.Start();
+        int stored = StoreFront.Instance.EnergyAmount;
+        Play.ToLevel();
+        TurnTo(NextAlien(), 0f);
+        Assert.True(Play.WaitFor(() => GameManager.Energy > 0, 8), "not collected: " + GameManager.GameState);
+        return stored;
+    }
+
+    /// <summary>
+    /// Goes to the background, is killed there and starts again; the store and the menu must then
+    /// both have the given energy.
+    /// </summary>
+    static void KillInBackground(int energy) {
+        Play.Run("background");
+        Play.Start(1, Play.Data); // killed in the background: no quit, started again on the same data
+        Assert.Equal(energy, StoreFront.Instance.EnergyAmount);
+        Assert.Equal(energy.ToString(), Play.Text("TextEnergy"));
+    }
+
     /// <summary>Waits for a new alien walking in and returns the nearest one.</summary>
     static EnemyBehaviour NextAlien() {
         EnemyBehaviour alien = null;
